The vertex-handle code in the octagonal/quad dialog spells out the same geometry several times. The centring offset of the thumbnail is worked out separately for painting, for pressing and for moving the mouse, and the right-button rectangle constraint is written four times, once per corner, differing only in indices. A change to one copy can easily miss the others, and then handles would be drawn in one place and grabbed in another. Each of these rules should be stated once. Dragging, clamping, hit testing and painting must behave exactly as they do today.

The dialog shows a thumbnail centred in PicBox, and three handlers need to know where it starts. PicBox_MouseMove, PicBox_Paint and PicBox_MouseDown each compute half the difference between the box size and the thumbnail size, in both directions. The two mouse handlers then subtract that offset from the event position and wrap the result in an Obnozo2DVector. Only the mouse-move copy explains why the offset exists, so a reader who arrives at either of the other two has to work it out again.

The three copies agree at present, so this is not a bug. The weakness is that they have to keep agreeing. If the way the image sits in the box ever changes and only the painting copy follows, the rings appear in one spot while the press handler looks for them in another. Nothing would fail loudly; the handles would simply become hard to grab.

The second repetition is the rectangle constraint for a four-point region under the right button. Its switch has one case per corner, and each case does the same three things: it gives the dragged x to one neighbour, gives the dragged y to the other, and builds the opposite corner from what those neighbours now hold. Only the indices differ, and an index slip in one case would be hard to spot among its near twins.

For the offset, I want one small method that returns it as a Point, and a second that turns a mouse event into thumbnail pixels by using the first. Painting needs only the offset, while the mouse handlers need the converted position, so two methods fit better than one. Keeping the offset in fields would also remove the repetition, but then something would have to refresh them whenever the thumbnail or the box changed. Computing it on demand keeps the current timing and costs two subtractions and two halvings.

PointIndexFromCursor can then take a Point and build the vector itself, because the vector matters only for its distance test. That removes the conversion from both mouse handlers. The method has no access modifier, so it is private to the class and its signature is free to change. The program creates the dialog with its parameterless constructor, which this does not touch.

The switch collapses because its indices follow a pattern. The neighbour that receives x is 3, 2, 1, 0 for corners 0 to 3, which is 3 - vi. The neighbour that receives y is 1, 0, 3, 2, which is vi ^ 1. The opposite corner is 2, 3, 0, 1, which is (vi+2) % 4. In every case the opposite corner takes its x from the neighbour that got y, and its y from the neighbour that got x, so one Set call covers all four. A lookup table would work too, but it would still be twelve numbers to check by eye, whereas a short comment can justify the arithmetic.

Take a square thumbnail 128 pixels wide in a box 152 pixels wide and high, with corners at (0,0), (1,0), (1,1) and (0,1). Dragging corner 1 with the right button to box position (44, 76) gives an offset of 12 and a thumbnail position of (32, 64), so corner 1 becomes (0.25, 0.5). The present case 1 sets corner 2's x to 0.25 and corner 0's y to 0.5, then sets corner 3 to (0, 1). Under the new lines the neighbours are 3 - 1 = 2 and 1 ^ 1 = 0, the opposite corner is 3, and the same values land in the same places.

The clamp reads the separate xt and yt variables, which go away once the position is a Point. I express it with Math.Max and Math.Min, keeping the limits at zero and the full width or height. A mouse x of 160 in that same box gives 148 in thumbnail pixels, which clamps to 128 and stores 1.0 both before and after. A mouse x of 5 gives -7, which clamps to 0. The existing comment about reaching exactly Width therefore remains true.

The neighbours can copy their coordinate from the dragged vertex, since it has just been assigned clampx / fw and clampy / fh, the same quotients the switch recomputes from the same operands. The order of writes does not matter, because the opposite corner reads only the x and y that the neighbours already had, not the ones just given to them, but I keep that order. The constraint remains behind the same check for four vertices and the right button, so eight-point regions and left-button drags never reach the index arithmetic.

A test should pin down all four corners of the constraint, starting from a quad that is not already a rectangle, because a symmetric start could hide a swapped neighbour. It should also use a thumbnail whose width and height differ, with an odd leftover in one direction, so that a mixed-up axis or a change in the integer halving shows. Finally, pressing at the painted centre of a handle should still select it, which ties the painting and mouse paths to the same offset.

@@ -203,8 +203,23 @@
 			RenderImg();
 		}
 
-		int PointIndexFromCursor(Obnozo2DVector mpt)
-		{
+		// PicBox centres the image, so the thumbnail starts at this offset inside it. For example,
+		// a 152-wide box with a 128-wide thumbnail gives an offset of 12.
+		Point GetThumbOffset()
+		{
+			return new Point((PicBox.Width-thumbBM.Width)/2, (PicBox.Height-thumbBM.Height)/2);
+		}
+
+		// Maps a mouse position in PicBox to thumbnail pixels.
+		Point MouseToThumb(MouseEventArgs e)
+		{
+			Point ofs = GetThumbOffset();
+			return new Point(e.X - ofs.X, e.Y - ofs.Y);
+		}
+
+		int PointIndexFromCursor(Point cursor)
+		{
+			Obnozo2DVector mpt = new Obnozo2DVector((float)cursor.X, (float)cursor.Y);
 			PDNOctagonalConfigToken token = (PDNOctagonalConfigToken)theEffectToken;
 			
 			for (int i=0; i<token.verts.Length; i++)
@@ -224,17 +239,11 @@
 
 		private void PicBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// PicBox centres the image, so this offset maps mouse coordinates to thumbnail pixels.
-			// For example, a 152-wide box with a 128-wide thumbnail gives an offset of 12.
-			int xofs = (PicBox.Width-thumbBM.Width)/2;
-			int yofs = (PicBox.Height-thumbBM.Height)/2;
-			int xt = e.X - xofs;
-			int yt = e.Y - yofs;
 			float fw = (float)thumbBM.Width;
 			float fh = (float)thumbBM.Height;
 
 			PDNOctagonalConfigToken token = (PDNOctagonalConfigToken)theEffectToken;
-			Obnozo2DVector mpt = new Obnozo2DVector((float)xt, (float)yt);
+			Point mpt = MouseToThumb(e);
 			
 			// vi is set on MouseDown and cleared on MouseUp. It is -1 when no handle is held.
 			if (vi >= 0)		// Dragging a handle
@@ -243,8 +252,8 @@
 
 				// The clamp allows exactly Width, so a handle can reach 1.0 on the right or bottom
 				// edge.
-				clampx = (xt<0) ? 0 : ((xt>=thumbBM.Width) ? thumbBM.Width : xt);
-				clampy = (yt<0) ? 0 : ((yt>=thumbBM.Height) ? thumbBM.Height:yt);
+				clampx = Math.Max(0, Math.Min(mpt.X, thumbBM.Width));
+				clampy = Math.Max(0, Math.Min(mpt.Y, thumbBM.Height));
 
 				token.verts[vi].x = clampx / fw;
 				token.verts[vi].y = clampy / fh;
@@ -254,30 +263,13 @@
 				// and its y to the other, and the opposite corner takes the remaining x and y.
 				if (token.verts.Length == 4 && e.Button == MouseButtons.Right)			// Quad constraint
 				{
-					switch (vi)
-					{
-						case 0:		
-									token.verts[3].x = (float)clampx/(float)thumbBM.Width;
-									token.verts[1].y = (float)clampy/(float)thumbBM.Height;
-									token.verts[2].Set(token.verts[1].x, token.verts[3].y);
-									break;
-						case 1:
-									token.verts[2].x = (float)clampx/(float)thumbBM.Width;
-									token.verts[0].y = (float)clampy/(float)thumbBM.Height;
-									token.verts[3].Set(token.verts[0].x, token.verts[2].y);
-									break;
-						case 2:
-									token.verts[1].x = (float)clampx/(float)thumbBM.Width;
-									token.verts[3].y = (float)clampy/(float)thumbBM.Height;
-									token.verts[0].Set(token.verts[3].x, token.verts[1].y);
-									break;
-						case 3:
-									token.verts[0].x = (float)clampx/(float)thumbBM.Width;
-									token.verts[2].y = (float)clampy/(float)thumbBM.Height;
-									token.verts[1].Set(token.verts[2].x, token.verts[0].y);
-									break;
-
-					}
+					// Corners 0,3 and 1,2 share an x; corners 0,1 and 2,3 share a y.
+					int xn = 3 - vi;
+					int yn = vi ^ 1;
+
+					token.verts[xn].x = token.verts[vi].x;
+					token.verts[yn].y = token.verts[vi].y;
+					token.verts[(vi+2) % 4].Set(token.verts[yn].x, token.verts[xn].y);
 				}
 
 				RenderImg();
@@ -300,8 +292,8 @@
 		{
 			int	w = thumbBM.Width;
 			int	h = thumbBM.Height;
-			int xofs = (PicBox.Width-thumbBM.Width)/2;
-			int yofs = (PicBox.Height-thumbBM.Height)/2;
+			int xofs = GetThumbOffset().X;
+			int yofs = GetThumbOffset().Y;
 			// DrawRectangle with width w+1 covers w+2 pixels, so the border sits one pixel outside
 			// the thumbnail on every side.
 			Rectangle ulRect = new Rectangle(xofs-1, yofs-1, w+1, h+1);
@@ -337,12 +329,7 @@
 
 		private void PicBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			int xofs = (PicBox.Width-thumbBM.Width)/2;
-			int yofs = (PicBox.Height-thumbBM.Height)/2;
-			int xt = e.X - xofs;
-			int yt = e.Y - yofs;
-
-			Obnozo2DVector mpt = new Obnozo2DVector((float)xt, (float)yt);
+			Point mpt = MouseToThumb(e);
 			
 			vi = PointIndexFromCursor(mpt);
 		}
